A query's row limit can only be replaced outright, so code that wants to enforce a maximum on a query it was handed can accidentally raise a smaller limit the caller chose. Make it possible to bound an existing query to at most a given number of rows, never loosening the limit already there. An absent limit or absent maximum should count as unbounded. Existing behaviour stays as is.

The row limit on LotusQuery is optional, and the only way to alter it on an existing instance is setLimit, which builds a new LotusQuery from the current viewCols and whatever limitOrNull it receives. It never looks at the limit already held. That is right for a setter, but wrong for code that wants to say "no more than this many rows": a query limited to 25 rows, passed through setLimit with 100, comes back limited to 100, and passed through setLimit with null it comes back with no limit at all.

This matters because the limit travels with the query. createSqlQuery hands an optional limit straight to create, and LotusDriver reads it back with tryGetLimit when it fetches data. Anyone wanting a ceiling in between has to read the limit, deal with null on both sides and compare boxed values by hand. The class owns the rule that null means no limit, so the comparison belongs here. I don't want to change setLimit itself, since a caller may rightly use it to raise or clear a limit; a separate capLimit keeps that meaning intact.

capLimit takes a nullable maximum, in line with the other limit parameter, and leaves the choice to a small private helper, smallerLimit. If either side is null the other wins, and if both are null the result is null. Otherwise the intValue results are compared directly, which avoids any overflow from subtracting. With the 25-row query, capLimit with 100 keeps 25 and capLimit with 10 gives 10. A query with no limit, capped at 500, gets 500, and capping with null leaves any query as it was.

When the present limit already satisfies the maximum, I return the same instance instead of an equal new one. The type is immutable, so sharing is safe, and the helper prefers the present Integer on a tie, so a plain reference check is enough to spot that nothing changed. I cast to object for the null and reference tests so that they stay identity checks on the boxed values. The header comment says instances come only from create and the two setters and that each returns a new LotusQuery, so it has to mention capLimit and its different return behaviour.

Zero and negative numbers get no special treatment: setLimit accepts them without a check, and capLimit simply orders them numerically, so a present limit of -1 survives a maximum of 10. Whether any caller uses a negative value to mean "unlimited" still has to be checked before capping such queries. A test should pin down a lower, higher and equal maximum, null on each side and on both, that the original query keeps its limit after being capped, that the view columns carry over, and that an unchanged limit yields the same instance.

@@ -1,7 +1,9 @@
 /*
  * Describes a query as an immutable pair: the view columns to read, which are required, and an
  * optional row limit held as a boxed Integer that is null when absent. Instances come only from
- * create and the two setters; each returns a new LotusQuery and rejects a null viewCols. eq
+ * create, the two setters and capLimit. create and the setters each return a new LotusQuery, and
+ * a null viewCols is rejected. capLimit never loosens the limit, and it returns the same instance
+ * when the present limit is already tight enough. eq
  * compares the view columns with EntityCols.eq and the limits by value. GetHashCode mixes both
  * fields and caches the result.
  */
@@ -43,6 +45,26 @@
         /// </summary>
         public virtual genrap.odl_xml.lotus.intf.types.LotusQuery setLimit(java.lang.Integer limitOrNull) {
             return new genrap.odl_xml.lotus.intf.types.LotusQuery(viewCols, limitOrNull);
+        }
+        /// <summary>
+        /// Bounds the query to at most maxOrNull rows. Unlike setLimit, this never loosens the
+        /// present limit: the smaller of the two is kept. Null on either side means unbounded, so
+        /// a null maxOrNull changes nothing. Returns this instance if the limit stays the same.
+        /// </summary>
+        public virtual genrap.odl_xml.lotus.intf.types.LotusQuery capLimit(java.lang.Integer maxOrNull) {
+            java.lang.Integer capped = smallerLimit(limit, maxOrNull);
+            // smallerLimit hands back one of its arguments, so a reference check is enough here.
+            if ((object)capped == (object)limit) return this;
+            return setLimit(capped);
+        }
+        /// <summary>
+        /// Returns the smaller limit, where null means unbounded. On a tie the present limit is
+        /// returned.
+        /// </summary>
+        private static java.lang.Integer smallerLimit(java.lang.Integer present, java.lang.Integer max) {
+            if ((object)present == null) return max;
+            if ((object)max == null) return present;
+            return max.intValue() < present.intValue() ? max : present;
         }
         public override bool Equals(object obj) {
             return obj is LotusQuery && eq((LotusQuery)obj);
